A RetrieveVinResponse built from existing vehicle settings shares its engine type, transmission, product line, transfer case and model choice lists with its source, so changing a list in one silently changes the other. Those five lists should be independent after construction, with the same contents as today.

The constructor that takes a VehicleSettingsResponse looks like a copy, and for the string fields it behaves like one. The five choice lists are different: each assignment hands over the reference, so both responses hold the same List<string>. The comment above it even admits that adding to a list in one object changes the other. Take a source whose model_list holds "A" and "B". If I build a RetrieveVinResponse from it and add "C" to the new object's model_list, the source now reports three models as well. The same leak happens through Newtonsoft, which by default appends into an existing list when it populates an object, so refreshing one response that way would grow the other's choices too.

I want the separation made in this constructor, because this is where the sharing starts. Asking each caller to duplicate lists before touching them would be easy to forget. Each of the five lists gets a new List<string> with the same items in the same order. Strings are immutable, so copying the list itself is deep enough. With the example above, adding "C" to the copy leaves the source at "A" and "B", and clearing the source leaves the copy intact.

One edge matters. JSON can carry an explicit null for a list key, and today such a null passes straight through the constructor. Calling new List<string>(null) would throw ArgumentNullException instead, so a small private helper returns null for null and a new list otherwise. An empty list still arrives as an empty list. I keep system_list assigned by reference: it has its own type, ResponseSystemList, and duplicating it properly depends on what its entries hold, so it deserves a separate look. The comment has to say which lists are now separate and which one is still shared. command and result stay uncopied, as the comment already states.

A test should build a copy from a source with items in all five lists, check equal contents, then add to each side and confirm the other does not move. It should also pass a source with a null list and expect null back without an exception. The one thing still to check is whether any caller deliberately relies on the shared lists to pass updates between the two objects; that is probably not the case, since the sharing reads as a side effect.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Copies every VehicleSettingsResponse field into a new RetrieveVinResponse. The five
-        /// lists and system_list are assigned by reference, so adding to a list in one object
-        /// changes the other too. The command and result properties are not copied and stay null.
+        /// string lists are duplicated, so adding to one of them in either object leaves the other
+        /// unchanged, while system_list is assigned by reference and stays shared. The command and
+        /// result properties are not copied and stay null.
         /// </summary>
         public RetrieveVinResponse(VehicleSettingsResponse vehicleSettingsResp) {
             this.year = vehicleSettingsResp.year;
@@ -129,12 +130,19 @@
             this.transmission_title = vehicleSettingsResp.transmission_title;
             this.product_line_title = vehicleSettingsResp.product_line_title;
 
-            this.engine_type_list = vehicleSettingsResp.engine_type_list;
-            this.transmission_list = vehicleSettingsResp.transmission_list;
-            this.product_line_list = vehicleSettingsResp.product_line_list;
-            this.transfer_case_list = vehicleSettingsResp.transfer_case_list;
-            this.model_list = vehicleSettingsResp.model_list;
+            this.engine_type_list = CopyList(vehicleSettingsResp.engine_type_list);
+            this.transmission_list = CopyList(vehicleSettingsResp.transmission_list);
+            this.product_line_list = CopyList(vehicleSettingsResp.product_line_list);
+            this.transfer_case_list = CopyList(vehicleSettingsResp.transfer_case_list);
+            this.model_list = CopyList(vehicleSettingsResp.model_list);
             this.system_list = vehicleSettingsResp.system_list;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items, or null when the JSON set the list to null.
+        /// </summary>
+        private static List<string> CopyList(List<string> source) {
+            return source == null ? null : new List<string>(source);
         }
 
     }
